A curve can be evaluated only one segment at a time: the caller names the pair of points and a fraction between them. The total length is published, but nothing tells a caller where on the curve a travelled distance falls, so moving at constant speed across several segments is guesswork.

Let callers ask for the position, the tangent, or the segment and parameter at a distance from the first point, and for the distance of a given segment and parameter. Closed curves should wrap; open ones should stop at their ends. Existing calls must keep their results.

The curve already does the expensive part of the work. CalculateLength samples each segment, stores one CurveLength per segment with its running lengths and total, and then sums those totals into TotalLength. What a caller gets out of that is lopsided: the grand total is a public field, while CurveLength is a private struct, so the individual segment lengths stay inside the class. Someone who knows the path is 7 units long still cannot learn which segment holds the 5.5 mark.

The arc-length lookup that exists, GetParameterized, turns a fraction of one segment into a curve parameter. The path animation uses it that way: it passes two point indices and a clamped value, then hands the result to PointOnCurve with the same indices. That gives even motion inside a segment. Across segments, equal fractions cover unequal distances whenever the segments differ in length, and constant speed needs knowledge the caller does not have.

A concrete case helps. Take an open curve through (0,0,0), (4,0,0) and (4,3,0), with each handle a third of the way along its straight side, so the parameter and the length fraction agree. The segments measure 4 and 3, and TotalLength is 7. Today a caller wanting the point 5.5 units along has to work out for itself that this means segment 1 at fraction 0.5. The class holds both numbers needed for that and offers no way to ask.

The missing piece of data is where each segment begins along the whole chain, so I give CurveLength a startLength. CalculateLength can fill it almost for free: if TotalLength is accumulated as each segment is finished, then just before a segment is added the field holds exactly the sum of the earlier ones. The separate summing loop at the end becomes redundant. The totals are still added in the same order starting from zero, so TotalLength comes out as it does now.

The central operation is then LocateDistance, which reports the current index, the next index and the parameter. I want the indices exposed rather than only a position, because the animation also blends the angle of the two neighbouring points, and a caller travelling by distance will want the same pair. PointAtDistance and TangentAtDistance are thin uses of it that feed the located values to the existing evaluators, so there is still a single place where the cubic is computed.

To pick the segment I start from the last one and step back while its startLength lies beyond the distance. A binary search would also work, but a hand-built path probably has few segments and the scan is easier to trust. The choice has a useful consequence at joints: in the example, distance 4 gives segment 1 at parameter 0, not segment 0 at parameter 1. The position is the same, but the tangent can differ at a corner, so the rule belongs in the comment.

Inside the segment I divide the remaining distance by the segment's total and pass that fraction to GetParameterized. The alternative is to pull its search out into a helper that takes a length directly, which would save a division and a multiplication. That means rewriting a method every current caller depends on, for no visible gain, so I leave it alone. In the example, 5.5 minus 4 over 3 is 0.5, the parameter is 0.5, and the point is (4, 1.5, 0).

Distances outside the range need a policy, and the Closed flag supplies it. On an open curve I clamp, so -1 gives the first point and 20 gives the last. On a closed curve I wrap with Mathf.Repeat. Closing the example adds a side of length 5 and makes the total 12, with starts at 0, 4 and 7. Distance 13 becomes 1 and lands on (1,0,0). Distance -1 becomes 11, which is segment 2 at fraction 0.8, or about (0.8, 0.6, 0).

That last case also shows why the next index has to wrap. Segment 2 of a closed three-point curve ends at point 0, so I take the index after the current one modulo the point count. Returning 3 might be tolerated by the evaluators, but a caller using it to fetch the point for its angle would be handed an index that belongs to no point. Every index reported for an up-to-date curve should therefore be a real one.

Degenerate curves need care because both the wrap and the fraction divide by a length. If the whole closed curve has zero length I fall through to the clamp, which gives 0. If a single segment has zero length I leave the parameter at 0 and skip the division. An open curve with a single point yields no segments at all, so both indices and the parameter stay at 0 and the position is that one point. A curve with no points has no answer to give, and I do not invent one.

Rounding is the other small hazard. A start is a sum of floats, so distance minus start can come out a hair above the segment total at the far end of an open curve. Clamping the fraction to the 0 to 1 range keeps that from going past the end. A test should compare end positions with a small tolerance and not demand bit equality.

The way back matters too, since a caller partway through a segment needs its current distance before it can add speed times time. GetDistance interpolates between the stored running lengths, which are evenly spaced in the parameter, and adds the segment's start. For segment 1 at 0.5 in the example it returns 4 plus 1.5, so 5.5. A negative index counts as the first segment, and one past the last segment returns the whole length, which suits the final point of an open curve.

Two existing behaviours carry over on purpose. The cached lengths are rebuilt only when empty or when CalculateLength runs, so after moving handles, adding points or toggling Closed a caller must recalculate before trusting distances, just as with the fraction lookup. Also, TangentOnCurve returns the derivative added to the curve point, not a bare direction. TangentAtDistance keeps that convention, because two tangent calls with different meanings in one class would be a trap, and its comment says so.

Tests should pin the 4 and 3 example at 0, 4, 5.5 and 7, the two clamped ends, and the closed triangle at 13, -1 and 12, where 12 returns to the start. A round trip from distance to segment and parameter and back should agree within tolerance on a properly curved segment as well, since straight sides hide a mistake in the parameter. I would also check that TotalLength is unchanged and that a lone open point returns its own position.

@@ -4,8 +4,10 @@
  * to point i+1's CtrlA handle and main position. When Closed is set, one more segment runs from
  * the last point back to the first. CalculateLength samples each segment as a polyline and caches
  * cumulative lengths in Lengths, which GetParameterized reads to turn an arc-length fraction into
- * a curve parameter. That cache is rebuilt only when Lengths is empty or CalculateLength runs, so
- * lookups keep old lengths after handles move.
+ * a curve parameter. Each cached segment also records where it starts along the whole chain, so
+ * LocateDistance can turn a travelled distance into a segment and parameter, and GetDistance can
+ * turn those back into a distance. That cache is rebuilt only when Lengths is empty or
+ * CalculateLength runs, so lookups keep old lengths after handles move.
  */
 using UnityEngine;
 using System;
@@ -64,6 +66,10 @@
 		{
 			public float[] lengths;
 			public float totalLength;
+			/// <summary>
+			/// Summed length of all segments before this one; 0 for the first.
+			/// </summary>
+			public float startLength;
 		}
 		public float TotalLength;
 
@@ -165,6 +171,18 @@
 			return point;
 		}
 
+		/// <summary>
+		/// Point reached after travelling the given distance from the first point; see
+		/// LocateDistance for distances outside the curve.
+		/// </summary>
+		public Vector3 PointAtDistance(float distance)
+		{
+			int currentIndex, nextIndex;
+			float time;
+			LocateDistance(distance, out currentIndex, out nextIndex, out time);
+			return PointOnCurve(currentIndex, nextIndex, time);
+		}
+
 		public Vector3 TangentOnCurve(int currentIndex, int nextIndex, float time)
 		{
 			if (currentIndex < 0)
@@ -230,6 +248,18 @@
 			tangent.z += 3f * TTime * (rightMain.z - rightControl.z);
 
 			return tangent + PointOnCurve(leftMain, leftControl, rightMain, rightControl, time);
+		}
+
+		/// <summary>
+		/// Tangent at the given distance from the first point. Like TangentOnCurve, the result is a
+		/// position one derivative vector ahead of the curve point.
+		/// </summary>
+		public Vector3 TangentAtDistance(float distance)
+		{
+			int currentIndex, nextIndex;
+			float time;
+			LocateDistance(distance, out currentIndex, out nextIndex, out time);
+			return TangentOnCurve(currentIndex, nextIndex, time);
 		}
 
 		/// <summary>
@@ -305,6 +335,78 @@
 		}
 
 		/// <summary>
+		/// Finds the segment and Bézier parameter lying the given distance from the first point. A
+		/// closed curve wraps in both directions, an open one stops at its ends, and a distance
+		/// exactly on a joint belongs to the segment that starts there. Without any segment, both
+		/// indices and time are 0.
+		/// </summary>
+		public void LocateDistance(float distance, out int currentIndex, out int nextIndex, out float time)
+		{
+			currentIndex = 0;
+			nextIndex = 0;
+			time = 0f;
+
+			if (Lengths.Count == 0)
+			{
+				CalculateLength();
+			}
+
+			// An open curve with fewer than two points has no segment to travel along.
+			if (Lengths.Count == 0)
+			{
+				return;
+			}
+
+			if (Closed && TotalLength > 0f)
+			{
+				distance = Mathf.Repeat(distance, TotalLength);
+			}
+			else
+			{
+				distance = Mathf.Clamp(distance, 0f, TotalLength);
+			}
+
+			currentIndex = Lengths.Count - 1;
+			while (currentIndex > 0 && Lengths[currentIndex].startLength > distance)
+			{
+				currentIndex--;
+			}
+			nextIndex = (currentIndex + 1) % points.Count;
+
+			CurveLength curveLength = Lengths[currentIndex];
+			if (curveLength.totalLength > 0f)
+			{
+				// Rounding in the summed starts can push the fraction slightly past 1.
+				float fraction = Mathf.Clamp01((distance - curveLength.startLength) / curveLength.totalLength);
+				time = GetParameterized(currentIndex, nextIndex, fraction);
+			}
+		}
+
+		/// <summary>
+		/// Inverse of LocateDistance: the distance from the first point to the given parameter on
+		/// segment currentIndex. An index past the last segment gives the whole length.
+		/// </summary>
+		public float GetDistance(int currentIndex, float time)
+		{
+			if (Lengths.Count == 0)
+			{
+				CalculateLength();
+			}
+
+			if (currentIndex >= Lengths.Count)
+			{
+				return TotalLength;
+			}
+
+			CurveLength curveLength = Lengths[Mathf.Max(currentIndex, 0)];
+			int steps = curveLength.lengths.Length - 1;
+			float sample = Mathf.Clamp01(time) * steps;
+			// At time 1 the last interval is used, so index + 1 stays inside the array.
+			int index = Mathf.Min(Mathf.FloorToInt(sample), steps - 1);
+			return curveLength.startLength + Mathf.Lerp(curveLength.lengths[index], curveLength.lengths[index + 1], sample - index);
+		}
+
+		/// <summary>
 		/// Builds n-1 segments for n points, plus the closing last-to-first segment when Closed;
 		/// absent handles fall back to the main position.
 		/// </summary>
@@ -423,12 +525,11 @@
 						div = maximumLengthPrecision;
 					}
 				}
+				// Until this segment is added, TotalLength is the sum of the earlier ones, which is
+				// where this one starts.
+				tempCurve.startLength = TotalLength;
+				TotalLength += tempCurve.totalLength;
 				Lengths.Add(tempCurve);
-			}
-
-			foreach (CurveLength singleLength in Lengths)
-			{
-				TotalLength += singleLength.totalLength;
 			}
 		}
 
